Every failed IKEv2 dial that was not cancelled is followed by an L2TP dial, and there is no way to turn that off. Where L2TP is unwanted or cannot work, this only delays the failure. Callers should be able to rule out the L2TP attempt, so that a failed IKEv2 dial ends in Error at once. Cancelled dials and the default behaviour must stay as they are.

The switch to L2TP is decided in the failure part of the dial completion handler. When `_fallbackToL2Tp` is false and the dial was not cancelled, the handler sets Disconnected, sets the flag to true and calls Connect with the last used details. The only condition on that path is `e.Cancelled`, so the caller has no say in it. On a network where L2TP cannot get through, the user waits for a second dial that has no chance before seeing Error.

I want a public boolean, `AllowL2TpFallback`, that starts as true. A property fits better than a constructor argument: the program creates the controller with `new VpnController()`, that call should keep working, and the choice may change while the controller lives. If the shared instance is typed as the base class, a caller needs a cast to reach the property; that still has to be checked, but it is no reason to widen the base class now. I also prefer this to a check where the protocol is chosen. Blocking L2TP only there would leave the handler starting another dial after the first failure, this time with IKEv2 again, and only the failure of that second dial would end in Error.

The refusal therefore belongs in the handler, as its own branch between the L2TP failure and the existing retry. It applies when the fallback is off and the dial was not cancelled, and it sets Error, the same final status that a failed L2TP dial gives. A cancelled dial still goes to the last branch and ends as Disconnected, because stopping on purpose is not an error. The failure report after the branches is reached in the new case too, so the comment above it can no longer speak of both branches.

The flag can already be true when a caller turns the option off, since its job is to carry the choice over to the next Connect. The setter therefore clears it, and the next Connect dials IKEv2. If an L2TP dial is running at that moment, I leave it alone: a success stands, and a failure finds the flag false and the option off, so it lands in the new branch and ends in Error with no redial. Turning the option back on only permits the fallback again; it does not restore a choice that was dropped.

Take an IKEv2 failure with `e.Cancelled` false and `_fallbackToL2Tp` false. Today the status becomes Disconnected, the flag becomes true and a second dial is requested; with the option at true that stays exactly so. With the option at false the status becomes Error, the flag stays false and Connect is not called. With `e.Cancelled` true, both settings give Disconnected and no redial. Tests with a fake dialer should pin down these cases, and also that switching the option off after a fallback makes the next dial use IKEv2.

@@ -1,6 +1,7 @@
 /*
  * Drives a DotRas VPN connection through a phonebook entry and a dialer, trying IKEv2 first and
- * switching to L2TP after a failed dial. Connect checks the current status, prepares the phonebook
+ * switching to L2TP after a failed dial unless AllowL2TpFallback is false.
+ * Connect checks the current status, prepares the phonebook
  * device and entry, sets protocol options and dials. The dialer callbacks then move the status,
  * record whether IKEv2 has ever succeeded, and may start another dial. The flags _fallbackToL2Tp,
  * _ikev2WorkedOnce, _disconnecting and _lastUsedProtocol carry state between Connect, Disconnect
@@ -43,9 +44,14 @@
         private bool _disconnecting = false;
         /// <summary>
         /// Decides the protocol in Connect: false dials IKEv2, true dials L2TP. It is set after a
-        /// failed IKEv2 dial that was not cancelled and cleared on cleanup paths.
+        /// failed IKEv2 dial that was not cancelled, if AllowL2TpFallback permits it, and cleared
+        /// on cleanup paths and when AllowL2TpFallback is turned off.
         /// </summary>
         private bool _fallbackToL2Tp = false;
+        /// <summary>
+        /// Backs AllowL2TpFallback; true keeps the automatic switch to L2TP.
+        /// </summary>
+        private bool _allowL2TpFallback = true;
         /// <summary>
         /// Only ever set to true, and only after an IKEv2 success. Once true, the next L2TP success
         /// or failure clears the fallback flag so the following connect tries IKEv2 again.
@@ -56,6 +62,25 @@
 #endregion
 
         public IDialer Dialer = new DialerProxy();
+
+        /// <summary>
+        /// Whether a failed IKEv2 dial may be followed by an L2TP dial; true by default. When
+        /// false, a failed IKEv2 dial that was not cancelled ends in Error. A dial that is already
+        /// running is not interrupted by a change.
+        /// </summary>
+        public bool AllowL2TpFallback
+        {
+            get { return _allowL2TpFallback; }
+            set
+            {
+                _allowL2TpFallback = value;
+                if (value == false)
+                {
+                    // Forgets a fallback chosen earlier, so the next Connect dials IKEv2.
+                    _fallbackToL2Tp = false;
+                }
+            }
+        }
 
         public VpnController() : base()
         {
@@ -371,6 +396,12 @@
                     }
                     ChangeStatus(ConnectionStatus.Error);
                 }
+                else if (_allowL2TpFallback == false && e.Cancelled == false)
+                {
+                    // Without the fallback there is nothing left to try, so the failure is final.
+                    // A cancelled dial still ends in Disconnected below.
+                    ChangeStatus(ConnectionStatus.Error);
+                }
                 else
                 {
                     // An IKEv2 failure sets Disconnected first so the guard in Connect lets the
@@ -384,7 +415,7 @@
                         Connect(LastUsedNorvoNiaLocation, LastUsedDeviceId, LastUsedToken);
                     }
                 }
-                // Reached for both failure branches, after any retry call has returned.
+                // Reached for all three failure branches, after any retry call has returned.
                 DebugLogger.Instance.ReportConnection(LastUsedHost, _lastUsedProtocol.Name,
                     GetCurrentLocationCountry(LastUsedHost), "Dialing Error (NorvoNia.102) - " + (e.Error != null ? e.Error.Message : "Unknown error"));
             }
